The enemy base class crashes with bare null-reference errors when its setup is incomplete, and the errors never say which enemy or what is missing. Awake already copes with missing enemy constants by dropping the death push, but the death routine still reads the death sound from them. A missing player stops the alert check every frame, and a negative alert range is accepted silently. Broken enemies should log one clear message naming the enemy and the missing piece. They should then keep working in a reduced way instead of throwing in Awake, the update or on death.

This class assumes a complete setup and has no path for failure. Awake fetches the player object and the enemy constants from PlayData. It then gets a BoxCollider2D and writes isTrigger on it straight away. CEMUpdate reads _playerObj.transform on every alert check. DeadFlyOut reads mEnemyConstants.EnemyLemurDie, gets the Rigidbody2D three times and gets PlayerAction from the player. Any of these can be null or destroyed. When one is, Unity reports a NullReferenceException or MissingReferenceException at a line inside the base class. The message does not say which lemur prefab is misconfigured or which piece it lacks.

There is one clear inconsistency. Awake handles a missing EnemyConstants on purpose: the else branch sets _deadVector to Vector3.zero, and the comment says the enemy then only falls. DeadFlyOut then calls mAudioSrc.PlayOneShot(mEnemyConstants.EnemyLemurDie) with no check. So the case Awake handles still crashes at the moment the enemy dies, before the velocity reset and the gravity change run. _isDead is already true at that point, but the body never flies out. I want the death routine to honour the same case: skip the sound, log a warning once, and let the rest of the death run.

The alert check has the worst failure mode. Once a subclass calls StartAlert, and EnemyNormalLemur does right after initEnemy, CEMUpdate reads _playerObj.transform.position on every frame while the enemy is active and not yet alerted. If PlayData gave no player, or the player object is destroyed during play, this throws once per frame per enemy. The console fills up and the rest of that update never runs. The fix is to notice the missing player, report it once, call StopAlert so later frames skip the block, and return. The alert block is the last thing in CEMUpdate, so the early return skips nothing else.

I considered caching the player and the components in Awake and refusing to run when any are missing. That would change when and how subclasses run, and some probably add or adjust components in their own Awake after base.Awake. So I keep the lookups where they are. The one exception is a Rigidbody2D presence check in Awake. It only logs, so the mistake shows when the prefab loads and not first when an enemy dies.

For reporting only once, I add a private flag and a small helper, ReportMissingPlayer. It takes a short description of what is being skipped, logs a single error naming the enemy, and then stays silent. Awake sets the flag when it already reported that PlayData had no player, so one enemy never logs the same cause twice. If the player existed at Awake and vanishes later, the flag is still false, so the first skipped alert check or kill count reports it. Every message starts with the GameObject's name and passes this as the context object, so clicking the console entry selects the broken enemy. The file already uses Debug for DrawRay, so no new import is needed.

The raycast toggles the enemy's own Collider2D off and back on. The present code calls this.GetComponent<Collider2D>() twice, which throws if the collider is missing. It also re-enables the collider only if everything between the two calls succeeds. I fetch the collider once and toggle it only when it exists. If there is no collider, the ray cannot hit the enemy itself anyway, so casting without the toggle is correct. I put the cast and the debug ray inside try/finally so the collider always comes back on. The enabled = true in the finally block runs exactly as the old line did, so an enemy whose collider was off before the check still ends with it on, as today.

In Awake, a missing BoxCollider2D now logs an error instead of throwing. Throwing there also stops the rest of Awake, so no AudioSource is added, mAudioSrc stays null, and the death routine fails later a second time. With the guard, the enemy still gets its audio source and initial state. The message says it will not detect overlaps. Hitting it probably depends on that overlap in the player code, so the log is the useful signal.

initEnemy takes a squared range. A negative value or NaN can never satisfy dist <= _alertRangeSqr, so such an enemy silently never alerts. Take a call with -25, perhaps from a sign slip in the constants. Today _alertRangeSqr becomes -25. With the player at (2,0) and the enemy at (5,0), targetDir is (-3,0) and dist is 9, and 9 <= -25 is false, so nothing happens and nothing explains it. With the guard, the same call logs an error naming the enemy and the bad value, and stores 0. Storing 0 keeps the behaviour identical: targetDir.x < 0 means dist is strictly positive, so dist <= 0 is never true together with that condition. A valid call with 25 is unchanged. In the same example 9 <= 25 and -3 < 0 both hold, so the ray is cast as before.

StartAlert gains a warning when the stored range is not positive. This usually means a subclass started alerting without calling initEnemy, or after an initEnemy call that was just rejected. It still sets _isAlertStarted to true, because subclasses may rely on that flag and StopAlert still resets it. It is a warning and not an error, because some subclass might call StartAlert with no range on purpose; that still has to be checked.

In DeadFlyOut the rigidbody is fetched once. If it is missing, the routine logs an error that says the body cannot fly out and fall. It does not force a Dispose. Dispose probably runs the subclass Cleanup overrides, and calling it in the middle of a subclass's Hit could surprise those overrides. A dead enemy stuck in place plus a clear error is the safer way to fail. The kill count goes through ReportMissingPlayer when the player is gone. A missing PlayerAction component gets its own error. When both exist, EnemiesBeaten++ runs exactly as it does today.

A present, working enemy behaves the same as today. In the sound branch, `if (mEnemyConstants && ...)` uses the same Unity truth test as Awake, so destroyed constants count as missing there too. When the clip is present, PlayOneShot receives the same clip. The velocity reset, the AddForce with _deadVector and gravityScale = 1 keep their order. The hit tags, the left-of-enemy test and the cast direction do not change.

Edge cases. ReportMissingPlayer stays silent after its first message, so a player destroyed mid-level gives one line per enemy, not one per frame. An enemy whose alert was stopped because the player vanished can be restarted by its subclass. If the player is still gone, it then stops again quietly. The missing-constants warning in Awake prints once per enemy at load, and DeadFlyOut warns again at death only because the sound is really skipped there.

A test should pin down several cases. An enemy built with no player object should run CEMUpdate after StartAlert without throwing, log once, and end with alerting stopped. initEnemy with -25 or NaN should log, and the enemy should never alert. DeadFlyOut with null constants should still zero the velocity, set gravityScale to 1 and count the kill. A missing Collider2D should still let the alert ray run. A collider that is enabled before the check should be enabled after it.

@@ -32,6 +32,9 @@
 
     protected AudioSource mAudioSrc;
 
+    // Set once a missing player has been reported, so the console gets one line per enemy and not one per frame.
+    bool _hasReportedMissingPlayer;
+
 
     protected override void Awake ()
     {
@@ -54,7 +57,15 @@
             _deadVector = new Vector3(mEnemyConstants.EnemyDeadFlyForceX, mEnemyConstants.EnemyDeadFlyForceY);
         }
         else {
+            Debug.LogWarning(name + ": PlayData has no EnemyConstants; the enemy will die without a push or a sound.", this);
             _deadVector = Vector3.zero;
+        }
+
+        if (_playerObj == null)
+        {
+            // Without a player there is nothing to alert on and nobody to credit for the kill.
+            Debug.LogError(name + ": PlayData has no player object; alert checks and kill counting are disabled.", this);
+            _hasReportedMissingPlayer = true;
         }
 
         _isAlertStarted = false;
@@ -66,8 +77,20 @@
 
 
         BoxCollider2D box = GetComponent<BoxCollider2D>();
-        // The box is a trigger, so the enemy detects overlaps without blocking physically.
-        box.isTrigger = true;
+        if (box != null)
+        {
+            // The box is a trigger, so the enemy detects overlaps without blocking physically.
+            box.isTrigger = true;
+        }
+        else
+        {
+            Debug.LogError(name + ": EnemyBase needs a BoxCollider2D; without it the enemy will not detect overlaps.", this);
+        }
+
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError(name + ": EnemyBase needs a Rigidbody2D; without it the enemy cannot fly out when it dies.", this);
+        }
 
 
         mAudioSrc = gameObject.AddComponent<AudioSource>();
@@ -79,12 +102,23 @@
     /// of 5 is passed as 25.
     /// </summary>
     protected void initEnemy(float alertRangeSqr) {
+        if (float.IsNaN(alertRangeSqr) || alertRangeSqr < 0f)
+        {
+            // A negative or NaN range can never be reached, so report it instead of silently never alerting.
+            Debug.LogError(name + ": alert range must be a squared distance of zero or more, got " + alertRangeSqr + "; this enemy will never alert.", this);
+            _alertRangeSqr = 0f;
+            return;
+        }
         _alertRangeSqr = alertRangeSqr;
         
     }
 
     protected void StartAlert ()
     {
+        if (_alertRangeSqr <= 0f)
+        {
+            Debug.LogWarning(name + ": StartAlert was called with no alert range; call initEnemy with a positive squared range first.", this);
+        }
         _isAlertStarted = true;
     }
 
@@ -108,6 +142,14 @@
 
             if (_isAlertStarted && !_isAlert)
             {
+                if (_playerObj == null)
+                {
+                    // The player was never found or has been destroyed, so there is nothing to look for.
+                    ReportMissingPlayer("alert check");
+                    StopAlert();
+                    return;
+                }
+
                 Vector3 playerVec = _playerObj.transform.position;
 
                 _thisVec = this.transform.position;
@@ -120,12 +162,26 @@
                 {
 
                     // The own collider is off during the cast so the ray cannot hit this enemy
-                    // first; it is turned back on right after.
-                    this.GetComponent<Collider2D>().enabled = false;
-                    RaycastHit2D ray = Physics2D.Raycast(_thisVec, targetDir);
-                    Debug.DrawRay(_thisVec, targetDir, Color.red);
-
-                    this.GetComponent<Collider2D>().enabled = true;
+                    // first; it is always turned back on afterwards. Without a collider there is
+                    // nothing for the ray to hit here, so the cast runs without the toggle.
+                    Collider2D ownCollider = this.GetComponent<Collider2D>();
+                    if (ownCollider != null)
+                    {
+                        ownCollider.enabled = false;
+                    }
+                    RaycastHit2D ray;
+                    try
+                    {
+                        ray = Physics2D.Raycast(_thisVec, targetDir);
+                        Debug.DrawRay(_thisVec, targetDir, Color.red);
+                    }
+                    finally
+                    {
+                        if (ownCollider != null)
+                        {
+                            ownCollider.enabled = true;
+                        }
+                    }
                     if (ray.collider != null)
                     {
                         // Only the first collider the ray hits counts, so anything between the
@@ -167,14 +223,53 @@
     protected void DeadFlyOut ()
     {
         _isDead = true;
-        mAudioSrc.PlayOneShot (mEnemyConstants.EnemyLemurDie);
-        GetComponent <Rigidbody2D> ().velocity = Vector3.zero;
-        // The velocity is cleared first so the death push sets the launch on its own, and gravity
-        // then pulls the body down until it leaves the lower bound and is disposed.
-        GetComponent <Rigidbody2D> ().AddForce (_deadVector);
-        GetComponent <Rigidbody2D> ().gravityScale = 1;
-
-        _playerObj.GetComponent <PlayerAction> ().EnemiesBeaten++;
+        if (mEnemyConstants && mEnemyConstants.EnemyLemurDie != null)
+        {
+            mAudioSrc.PlayOneShot (mEnemyConstants.EnemyLemurDie);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no death sound in EnemyConstants; the enemy dies silently.", this);
+        }
+
+        Rigidbody2D body = GetComponent <Rigidbody2D> ();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            // The velocity is cleared first so the death push sets the launch on its own, and gravity
+            // then pulls the body down until it leaves the lower bound and is disposed.
+            body.AddForce (_deadVector);
+            body.gravityScale = 1;
+        }
+        else
+        {
+            Debug.LogError(name + ": no Rigidbody2D, so the dead enemy cannot fly out and fall.", this);
+        }
+
+        if (_playerObj == null)
+        {
+            ReportMissingPlayer("kill count");
+            return;
+        }
+        PlayerAction playerAction = _playerObj.GetComponent <PlayerAction> ();
+        if (playerAction != null)
+        {
+            playerAction.EnemiesBeaten++;
+        }
+        else
+        {
+            Debug.LogError(name + ": the player object has no PlayerAction; this kill is not counted.", this);
+        }
+    }
+
+    void ReportMissingPlayer (string skipped)
+    {
+        if (_hasReportedMissingPlayer)
+        {
+            return;
+        }
+        _hasReportedMissingPlayer = true;
+        Debug.LogError(name + ": the player object is missing; skipping the " + skipped + ".", this);
     }
 
     protected override void Cleanup ()
